The patient gallery connector always writes the birth date as month/day/year. A receiving executable that expects another order, such as day/month/year or ISO year-month-day, gets a date it misreads or rejects, and nothing in the connector settings can change this. We want an optional birth date format in the connector settings. When it is absent, the argument must stay exactly as it is today.

A bad format should be rejected as invalid settings before anything is launched. This includes a format that would put a semicolon into the output and so split the field. It should not be found later while the argument is being built.

Today Connect builds one argument of semicolon-separated fields. The last field is the birth date. It is parsed with DateTime.Parse and written with the fixed pattern "MM/dd/yyyy" under the invariant culture. The other fields all have a configurable source or a stated limit. The date layout is hard-coded, and the settings object read in SetupSettings carries only the executable path and the client id accessor. A site whose gallery executable reads dates in another order cannot adjust the connector. For example, a birth date "1980-03-07" always arrives as "03/07/1980", and a day-first reader takes that as 3 July.

I want one optional setting, read alongside the existing ones, that holds a .NET date format string. I will call the JSON key BirthDateFormat, since it matches the BirthDate field of the data. When the key is missing or null, the format falls back to "MM/dd/yyyy". That keeps every current configuration producing the same argument, character for character.

The settings are deserialised into a settings type that lives elsewhere. I would rather not widen that type from here, so I read the new key directly from the JObject that SetupSettings already receives. I use GetValue with an ordinal ignore-case comparison. JSON property binding in ToObject is probably case-insensitive too, so "birthDateFormat" and "BirthDateFormat" behave alike, just as "path" and "Path" likely do today. An extra key in the settings should not disturb ToObject, because unknown members are ignored by default. That is probably how the existing settings type is set up, but it is worth confirming.

Validation belongs at setup time, not at the point of use. A custom .NET format string seldom throws. A single character that is not a known standard specifier, such as "Z", does throw FormatException, and so does an unterminated quote. A worse case is a format that contains a literal semicolon, such as "yyyy;MM". It formats without complaint but injects a separator, so the gallery sees one field too many. FormatInput already strips semicolons from the text fields for exactly this reason, and the date field deserves the same protection.

So I format a fixed sample date, 31 December 2000, with the configured format and the invariant culture. A FormatException becomes ConnectorInvalidSettingsException, the same exception SetupSettings already throws for a missing path. A sample result that contains a semicolon is rejected the same way: "yyyy;MM" gives "2000;12" and fails. A value that is not a JSON string, or is blank, is also rejected. A blank format would otherwise fall through to the general pattern and append a time of day. I do not want that to pass silently.

Because the check runs inside SetupSettings, a bad format stops Connect before the data is even parsed, whether or not the patient has a birth date. That matches how a bad path is handled now. It is better than failing only for some patients, and it means Process.Start never runs with a half-trusted configuration.

Ordering inside SetupSettings matters a little. At present the instance fields are assigned only after Executable.EnsureValid succeeds. I read and validate the format before those assignments and store it alongside them. An exception therefore leaves no partially updated state. Each call also stores a value explicitly, the default included. The factory creates a fresh connector for each PatientGallery case, so stale state is probably not reachable today. Still, a format from one call must never leak into a later call whose settings omit the key.

In Connect, the date expression moves into a small helper that parses with DateTime.Parse and writes with the stored format and the invariant culture. Parsing keeps its current-culture behaviour, and an unparseable birth date still throws FormatException out of Connect. That behaviour is a separate concern and stays as it is. The comment explaining it moves with the expression. I also add System.Globalization as an import so the helpers can name CultureInfo directly. The existing call site used the fully qualified name, and with the import in place it can shorten to match.

I considered other shapes. One is a fixed list of named layouts, such as "US", "European" or "ISO". It is tidier to validate but immediately too narrow: some receivers want two-digit years or dots. Plain format strings are what DateTime.ToString already understands, and the sample-format check covers their failure modes. Another option is to apply FormatInput to the formatted date. That would strip semicolons silently and hide a misconfiguration, so an explicit rejection is more honest.

Some edge cases. Single-letter standard formats are valid and honoured. With the invariant culture, "d" yields "03/07/1980", the same as the default. A format with quoted literals such as "dd 'of' MM yyyy" is fine as long as no semicolon appears. A JSON number or object under the key is refused, not coerced. An explicit JSON null counts as absent and yields the default. The client id, names and external reference are untouched, and so are their limits and the order of the fields.

Worked examples. Take id 42, Anna Berg, no reference and birth date "1980-03-07". With no BirthDateFormat, the argument is "-42;Anna;Berg;;03/07/1980;", both before and after the change. With BirthDateFormat "yyyy-MM-dd" it becomes "-42;Anna;Berg;;1980-03-07;". With "dd.MM.yyyy" it becomes "-42;Anna;Berg;;07.03.1980;". With "yyyy;MM", Connect throws ConnectorInvalidSettingsException, and no process is started.

Tests should pin down several things. The argument stays unchanged when the key is absent or null. A custom format is applied with invariant culture output, and the key matches regardless of case. A format containing a semicolon, an unknown single-character specifier, a blank string or a non-string value each raises ConnectorInvalidSettingsException. A bad format is reported even when the patient has no birth date. I will update the header comment and the example comment in Connect so they mention the optional format.

@@ -3,10 +3,12 @@
  * JSON data. Connect first calls SetupSettings, which validates and stores the executable path and
  * client id choice. It then parses the data and joins id, first name, last name, first external
  * reference and birth date. Each text field passes through FormatInput, which drops semicolons and
- * caps its length.
+ * caps its length. The birth date is written as MM/dd/yyyy unless the settings carry an optional
+ * BirthDateFormat, a .NET date format string that is checked when the settings are read.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 using Newtonsoft.Json;
@@ -21,8 +23,12 @@
 {
     class PatientGalleryConnector : IConnector
     {
+        private const string DefaultBirthDateFormat = "MM/dd/yyyy";
+        private const string BirthDateFormatSettingName = "BirthDateFormat";
+
         private string executablePath;
         private ClientIdAccessor clientIdAccessor;
+        private string birthDateFormat = DefaultBirthDateFormat;
 
 
         public void Connect(JObject data, JObject settings)
@@ -49,8 +55,9 @@
 
             StringBuilder argumentBuilder = new StringBuilder();
             // Example: id 42, Anna Berg, no reference and birth date "1980-03-07" give
-            // "-42;Anna;Berg;;03/07/1980;". Every separator is written even when its field is
-            // empty.
+            // "-42;Anna;Berg;;03/07/1980;" with the default birth date format, or
+            // "-42;Anna;Berg;;1980-03-07;" with BirthDateFormat "yyyy-MM-dd". Every separator is
+            // written even when its field is empty.
             argumentBuilder.Append("-");
             argumentBuilder.Append(clientId);
             argumentBuilder.Append(";");
@@ -60,10 +67,8 @@
             argumentBuilder.Append(";");
             argumentBuilder.Append(FormatInput(patientGalleryConnectorData.ExternalReference1, 15));
             argumentBuilder.Append(";");
-            // DateTime.Parse reads the text with the current culture; text it cannot parse throws
-            // FormatException out of Connect.
             if (patientGalleryConnectorData.BirthDate != null) {
-                argumentBuilder.Append(DateTime.Parse(patientGalleryConnectorData.BirthDate).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+                argumentBuilder.Append(FormatBirthDate(patientGalleryConnectorData.BirthDate));
             }
             argumentBuilder.Append(";");
 
@@ -89,9 +94,48 @@
             }
 
             Executable.EnsureValid(patientGalleryConnectorSettings.Path);
+            string configuredBirthDateFormat = ReadBirthDateFormat(settings);
 
             executablePath = patientGalleryConnectorSettings.Path;
             clientIdAccessor = patientGalleryConnectorSettings.ClientIdAccessor;
+            birthDateFormat = configuredBirthDateFormat;
+        }
+
+
+        /// <summary>
+        /// Returns the optional birth date format from the settings, or MM/dd/yyyy when the setting is
+        /// absent or null. The format must be a non-blank string that DateTime accepts and whose output
+        /// holds no semicolon, otherwise the settings are rejected.
+        /// </summary>
+        private string ReadBirthDateFormat(JObject settings)
+        {
+            JToken formatToken = settings.GetValue(BirthDateFormatSettingName, StringComparison.OrdinalIgnoreCase);
+            if (formatToken == null || formatToken.Type == JTokenType.Null) {
+                return DefaultBirthDateFormat;
+            }
+            if (formatToken.Type != JTokenType.String) {
+                throw new ConnectorInvalidSettingsException();
+            }
+
+            string format = formatToken.Value<string>();
+            if (String.IsNullOrWhiteSpace(format)) {
+                throw new ConnectorInvalidSettingsException();
+            }
+
+            string sample;
+            try
+            {
+                sample = new DateTime(2000, 12, 31).ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw new ConnectorInvalidSettingsException();
+            }
+
+            if (sample.Contains(";")) {
+                throw new ConnectorInvalidSettingsException();
+            }
+            return format;
         }
 
 
@@ -110,5 +154,16 @@
             }
             return formatedInput;
         }
+
+
+        /// <summary>
+        /// DateTime.Parse reads the text with the current culture; text it cannot parse throws
+        /// FormatException out of Connect. The parsed date is written with the configured format and
+        /// the invariant culture, so "1980-03-07" becomes "03/07/1980" by default.
+        /// </summary>
+        private string FormatBirthDate(string birthDate)
+        {
+            return DateTime.Parse(birthDate).ToString(birthDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
